In ValidateHistory, the rules for run-to rows and for successors are very hard to check by eye. Run-to is one long conditional expression mixing both operators, with the rule for ordinary rows hidden in its last branch. The successor rules list, stage by stage, what is forbidden rather than what is allowed. The traversal checks also keep testing for a movement that is already guaranteed. Please restructure these rules so each can be read and reviewed by itself, because the next schema version will touch them. Every history accepted or rejected today must get the same result, with the same exception and code.

ValidateHistory is the gate that a saved schedule history passes before anything uses it. The schedule runtime's constructor calls it, and so does the reader that turns stored JSON into a state. A slip here has two bad outcomes: a malformed history gets in, or a good saved session is refused. That makes legibility matter more in this method than in most, and two of its blocks fall well short.

The first is the run-to block. It is a single if whose condition is a conditional expression. When a row has a RunTo, eighteen rejecting tests joined by || follow; when it has none, the only test is whether the row uses the direct-path schedule id. That second rule sits after a colon near the bottom, directly above the throw, and it is easy to miss that it applies to every ordinary run.

The mixed operators make it worse. The reversal rule reads as a parenthesised or, then && history.SchemaVersion < 12 on the next line, then || and the range test. C# binds && tighter, so the result is right, but I have to work out the grouping to convince myself. The template and stop point rules have the same form, a pattern followed by && and a bracketed list. Anyone adding another version-gated field has to fit it into that chain without disturbing its neighbours.

The successor block has a different problem. Its comment describes what each stage must look like, while the switch below returns true for what must not be. The waiting arm says LinkId is null, or RunId is not null, or Reason is not null, where the comment says a link but no run or reason. Comparing the two means negating every arm in my head.

I want one method per subject, called from the loop that already calls ValidateStartRetry, ValidateCycleHistory and ValidateShuttleHistory with the state and the schema version. That is the shape this code already uses for per-run rules, so ValidateRunToHistory and ValidateSuccessorHistory follow it. A smaller step would be to add brackets and comments to the existing expressions, but the ordinary-row rule would still be hidden in the last branch and the successor arms would still be inverted.

The calls have to sit before the traversal code in that loop, because the loop moves on with continue when a run has no traversal. Most run-to rows are exactly that case, since a run-to row with a traversal is invalid. Placed after that point, the new calls would silently skip the very rows they exist for. Next to the other three calls, they run for every run.

Moving them does change the order in which rules are tried. A row that breaks both a successor rule and a traversal rule now fails on the successor first. The checks in these places all throw InvalidDataException with simulation_schedule_state_invalid, so a caller cannot tell the order apart. I keep the three existing helper calls ahead of the new ones, so for any one row whatever those throw still comes first.

In the run-to method I handle the row without RunTo at the top: if it uses the direct-path id it throws, otherwise it returns. After that, runTo is known to be present and the rest splits into five named booleans: the row itself, its blocks, its reversals, its template and its stop point. Each is written as what a valid row looks like, and a single throw covers them all. The range test becomes Reversals is not (< 0 or > 4), which is the exact negation of the present pattern.

Take a run-to row in a schema 11 history with Reversals at 1, ReversesAtEnd false and everything else in order. Today the reversal term is true because Reversals is not 0 and 11 is below 12, so the history is refused. In the new form, reversalsValid needs schema 12 or no reversing at all, gets neither, and the history is refused with the same code. At schema 12 the same row passes both ways, and Reversals at 5 fails both ways at any version.

For successors I keep the tests common to all stages in rejecting form, since they are flat and have no cases: schema 10, a completed stage, no RunTo, a known successor stage, no negative delay, a reason of at most 120 characters, no empty ids, and a link and schedule that are both present or both absent. The per-stage switch then states what is allowed, using three short locals for whether there is a link, a run and a remaining delay. The default arm becomes true, because the present default of false means no objection. Unknown stage names are still refused earlier by SuccessorStages.

As an example, a successor at started with a link, a schedule, a run and RemainingDelayMs of 250 is refused today because that arm rejects a non-zero delay. In the new form the arm asks for linked, hasRun and not delayed, gets false, and throws. Change the stage to waiting and drop the run, and 250 is accepted in both, provided there is no reason. Waiting is the one stage that may carry a delay, and that now stands out because its arm is the only one that does not mention delayed.

The traversal checks have a smaller fault of the same kind. A traversal whose movement is null is refused as soon as the movement is read, yet the retained-leg check and the block after it both test movement is not null again. Those tests can never be false there, and they suggest that a traversal without a movement is a legal state. I drop both and say in the comment above the first check that rows passing it have a movement. The compiler's null analysis follows the same reasoning, so the later uses should need nothing extra.

I leave the link path check as its own loop, and the window check too. Each is one flat condition with no alternative branch, so moving them would be churn without making anything clearer. No schema number changes, and neither does any field, so saved data is unaffected.

Tests should pin acceptance as much as refusal, because an inverted condition is the main risk here. I would cover an ordinary row using the direct-path id, a valid run-to row at schema 9, reversing at 11 and 12, a template at 13 and 14, and a stop point at 14 and 15. For successors, one valid row per stage plus that row with each field flipped is enough. One more case is worth having: a run without a traversal but with a bad successor, since that proves the calls run before the loop moves on.

@@ -43,12 +43,15 @@
             ValidateStartRetry(state, history.SchemaVersion);
             ValidateCycleHistory(state, history.SchemaVersion);
             ValidateShuttleHistory(state, history.SchemaVersion);
+            ValidateRunToHistory(state, history.SchemaVersion);
+            ValidateSuccessorHistory(state, history.SchemaVersion);
             var traversal = state.Traversal;
             if (traversal is null) continue;
             var movement = traversal.Movement;
             // A traversal needs schema 2 and a movement. Both offsets must be finite as well as
             // non-negative, because NaN would pass the < 0 test. The head leg must also lie inside
-            // the run's legs.
+            // the run's legs. Rows that pass always have a movement, so the checks below do not
+            // test for it again.
             if (history.SchemaVersion < 2 || movement is null ||
                 state.LegCount > MaximumQueuedStarts ||
                 movement.StartEdgeId == Guid.Empty || movement.StartBlockId == Guid.Empty ||
@@ -62,11 +65,11 @@
             // Example: with LegCount 5, head leg 3 and FirstRetainedLegIndex 5, the row passes
             // only in a terminal stage.
             if (traversal.FirstRetainedLegIndex < 0 ||
-                (movement is not null && state.Cycle is null && state.Shuttle is null &&
+                (state.Cycle is null && state.Shuttle is null &&
                  traversal.FirstRetainedLegIndex > movement.HeadLegIndex &&
                  (!Terminal(state.Stage) || traversal.FirstRetainedLegIndex != state.LegCount)))
                 throw new InvalidDataException("simulation_schedule_state_invalid");
-            if (movement is not null && state.Shuttle is null)
+            if (state.Shuttle is null)
             {
                 // The objective leg is the marker's leg if a marker exists, otherwise the head
                 // leg.
@@ -108,53 +111,6 @@
                 state.Cycle is not null || state.Shuttle is not null)
                 throw new InvalidDataException("simulation_schedule_state_invalid");
         }
-        // RunTo and the direct-path schedule id go together: a row without RunTo must not use that
-        // id. A run-to row must be a single-leg direct-path run with no window, retry, traversal,
-        // cycle or shuttle, and its start and end blocks must differ. Reversals (0..4) need schema
-        // 12. A template needs schema 14 and must be non-empty and not the direct-path id. A stop
-        // point needs schema 15, no refusal, and no reversing at the end.
-        foreach (OrganizationSimulationScheduleRunState state in history.Runs)
-            if ((state.RunTo is { } runTo) ? history.SchemaVersion < 9 ||
-                state.ScheduleId != ScheduleRunToProtocol.DirectPathScheduleId ||
-                state.LegCount != 1 || state.Window is not null || state.StartRetry is not null ||
-                state.Traversal is not null || state.Cycle is not null || state.Shuttle is not null ||
-                runTo.StartBlockId == Guid.Empty || runTo.DestinationBlockId == Guid.Empty ||
-                runTo.EndBlockId == Guid.Empty || runTo.StartBlockId == runTo.EndBlockId ||
-                state.SourceSha256 != DirectPathSource || (runTo.ReversesAtEnd || runTo.Reversals != 0) &&
-                history.SchemaVersion < 12 || runTo.Reversals is < 0 or > 4 ||
-                (runTo.ReversesAtEnd && runTo.EndBlockId == runTo.DestinationBlockId) ||
-                runTo.TemplateScheduleId is { } template && (history.SchemaVersion < 14 || template == Guid.Empty ||
-                    template == ScheduleRunToProtocol.DirectPathScheduleId) ||
-                runTo.StopPoint is { } stopPoint && (history.SchemaVersion < 15 || stopPoint.Refusal is not null ||
-                    runTo.ReversesAtEnd)
-                : state.ScheduleId == ScheduleRunToProtocol.DirectPathScheduleId)
-                throw new InvalidDataException("simulation_schedule_state_invalid");
-        foreach (OrganizationSimulationScheduleRunState state in history.Runs) if (state.Successor is { } successor)
-        {
-            // A successor is allowed only on a completed, non-run-to run from schema 10, with
-            // LinkId and ScheduleId both present or both absent. Each stage fixes its fields:
-            // pending has no link, run, delay or reason; waiting has a link but no run or reason;
-            // started has a link and run with zero delay; ended has a reason, no run and zero
-            // delay.
-            if (history.SchemaVersion < 10 || state.Stage != "completed" || state.RunTo is not null ||
-                !SuccessorStages.Contains(successor.Stage) || successor.RemainingDelayMs < 0 ||
-                successor.Reason is not null and { Length: > 120 } || successor.LinkId == Guid.Empty ||
-                successor.ScheduleId == Guid.Empty || successor.RunId == Guid.Empty ||
-                ((successor.LinkId is null) != (successor.ScheduleId is null)) ||
-                successor.Stage switch
-                {
-                    "pending" => successor.LinkId is not null || successor.RunId is not null ||
-                        successor.RemainingDelayMs != 0 || successor.Reason is not null,
-                    "waiting" => successor.LinkId is null || successor.RunId is not null ||
-                        successor.Reason is not null,
-                    "started" => successor.LinkId is null || successor.RunId is null ||
-                        successor.RemainingDelayMs != 0,
-                    "ended" => successor.RunId is not null || successor.Reason is null ||
-                        successor.RemainingDelayMs != 0,
-                    _ => false
-                })
-                throw new InvalidDataException("simulation_schedule_state_invalid");
-        }
         // A link path (schema 11) gives exactly one non-negative link index per leg and cannot be
         // combined with a window or run-to.
         foreach (OrganizationSimulationScheduleRunState state in history.Runs)
@@ -176,6 +132,66 @@
             history.Runs.Where(row => row.Stage == "starting").GroupBy(row => row.ScheduleId).Any(group => group.Count() > 1))
             throw new InvalidDataException("simulation_schedule_state_invalid");
         ValidateGateRetries(history);
+    }
+
+    /// <summary>
+    /// Checks the run-to rules of one run. RunTo and the direct-path schedule id go together, so a
+    /// row without RunTo must not use that id.
+    /// </summary>
+    private static void ValidateRunToHistory(OrganizationSimulationScheduleRunState state, int schemaVersion)
+    {
+        bool directPath = state.ScheduleId == ScheduleRunToProtocol.DirectPathScheduleId;
+        if (state.RunTo is not { } runTo)
+        {
+            if (directPath) throw new InvalidDataException("simulation_schedule_state_invalid");
+            return;
+        }
+        // A single-leg direct-path run from schema 9 that uses no other kind of run state.
+        bool rowValid = schemaVersion >= 9 && directPath && state.LegCount == 1 &&
+            state.SourceSha256 == DirectPathSource && state.Window is null && state.StartRetry is null &&
+            state.Traversal is null && state.Cycle is null && state.Shuttle is null;
+        bool blocksValid = runTo.StartBlockId != Guid.Empty && runTo.DestinationBlockId != Guid.Empty &&
+            runTo.EndBlockId != Guid.Empty && runTo.StartBlockId != runTo.EndBlockId;
+        // Any reversing needs schema 12, and reversing at the end must end beyond the destination.
+        bool reversalsValid = runTo.Reversals is not (< 0 or > 4) &&
+            (schemaVersion >= 12 || (!runTo.ReversesAtEnd && runTo.Reversals == 0)) &&
+            (!runTo.ReversesAtEnd || runTo.EndBlockId != runTo.DestinationBlockId);
+        // The template and the stop point are optional; these rules apply only when present.
+        bool templateValid = runTo.TemplateScheduleId is not { } template ||
+            (schemaVersion >= 14 && template != Guid.Empty &&
+             template != ScheduleRunToProtocol.DirectPathScheduleId);
+        bool stopPointValid = runTo.StopPoint is not { } stopPoint ||
+            (schemaVersion >= 15 && stopPoint.Refusal is null && !runTo.ReversesAtEnd);
+        if (!rowValid || !blocksValid || !reversalsValid || !templateValid || !stopPointValid)
+            throw new InvalidDataException("simulation_schedule_state_invalid");
+    }
+
+    /// <summary>
+    /// Checks the successor of one run, if it has one. Only a completed, non-run-to run from schema
+    /// 10 may have a successor, with LinkId and ScheduleId both present or both absent.
+    /// </summary>
+    private static void ValidateSuccessorHistory(OrganizationSimulationScheduleRunState state, int schemaVersion)
+    {
+        if (state.Successor is not { } successor) return;
+        if (schemaVersion < 10 || state.Stage != "completed" || state.RunTo is not null ||
+            !SuccessorStages.Contains(successor.Stage) || successor.RemainingDelayMs < 0 ||
+            successor.Reason is { Length: > 120 } || successor.LinkId == Guid.Empty ||
+            successor.ScheduleId == Guid.Empty || successor.RunId == Guid.Empty ||
+            (successor.LinkId is null) != (successor.ScheduleId is null))
+            throw new InvalidDataException("simulation_schedule_state_invalid");
+        bool linked = successor.LinkId is not null;
+        bool hasRun = successor.RunId is not null;
+        bool delayed = successor.RemainingDelayMs != 0;
+        // Each arm states the fields its stage must have. Only waiting may carry a delay.
+        bool stageValid = successor.Stage switch
+        {
+            "pending" => !linked && !hasRun && !delayed && successor.Reason is null,
+            "waiting" => linked && !hasRun && successor.Reason is null,
+            "started" => linked && hasRun && !delayed,
+            "ended" => !hasRun && !delayed && successor.Reason is not null,
+            _ => true
+        };
+        if (!stageValid) throw new InvalidDataException("simulation_schedule_state_invalid");
     }
 
     /// <summary>
